When the large exploder boss lets go of the balls it inhaled, they all reappear in the same frame, and each picks its release point at random without regard to the others. Several balls can therefore pop out stacked on one spot, and the attack reads as a single burst. Designers need inspector settings to space the balls out in time and to keep balls from sharing a point while others are unused. The crunch animation should last as long as the release, and no ball may stay hidden if the boss goes away partway through. Existing scenes must behave as they do now.

ReleaseBalls does everything in one go. It clears canRelease, starts the crunch, collects the balls, gives each one that is not a Wrapper a position, reactivates them all through SetBalls, restores gravity through SetBallsPhysics and sets canInhale. No yield sits between those steps, so every ball comes back in the same frame, and a designer has nothing to turn if the boss should spit the balls out one after another.

The stacking comes from how positions are chosen. Each ball makes its own call to Random.Range over releasePoints, and nothing remembers what the earlier balls drew; the comment there even says that several can share one. With two balls and four points there is a one in four chance that they land on the same transform. With five balls and three points some sharing is unavoidable, but today all five can also land on a single point while the other two stay empty.

I want two independent settings: an interval in seconds between balls, and a switch that spreads balls over the points. They belong together because both are about how the release is distributed, one in time and one in space, yet each is useful alone. Both default to today's behaviour, zero and off, and scenes that have no saved value for them take those initialisers, so no existing boss changes until someone sets them.

For the spacing, I put the balls in a queue when ReleaseBalls is called and let a coroutine take them out one at a time, waiting between balls but not after the last. A fixed array with an index would also work, but the queue says directly which balls are still owed to the player, and I need that answer in a second place. Filling the queue also makes the cloned array in this method unnecessary, because Wrapper balls are simply never enqueued instead of being nulled in a copy.

I keep a separate immediate path for a zero interval and do not send everything through the coroutine. A coroutine runs up to its first yield straight away, so it would nearly do, but the direct loop keeps the present contract plain: when ReleaseBalls returns, every ball is out and CanInhale is true. It also works without a coroutine having to start, and an exception still reaches the caller as it does now.

One small difference exists inside that frame. Today all balls are positioned, then all activated, then all given gravity; in the new form each ball goes through the three steps before the next one starts. Per ball the order is the same, activation and its release sound before gravity, and the sounds follow the same ball order. No physics step can fall between them, so I don't expect this to show in play.

The flags matter more once the release takes time. LargeExploderBrain waits on CanInhale and checks it before calling Inhale, so the flag has to stay false until the last ball is out. If it went up at the start, the boss could inhale again while half of its balls were still waiting. The coroutine therefore raises it only after the queue is empty. CanRelease still drops at once, so a poller does not trigger a second release in the meantime.

For the points, I keep a list of those not used yet. When the switch is on and the list is empty, it refills from releasePoints, and each ball takes a random entry out of it. That gives a random order without repeats inside a round, and it copes with more balls than points by beginning another round. The list is cleared at the start of each release so leftovers from the last attack do not skew the next one. The fourth ball of a three-point boss can still repeat the third ball's point, since a new round has begun; with an interval set they are separated in time anyway.

Take five balls, three points, an interval of 0.5 and the spread switched on. The present code puts all five out at time zero on five independent draws. The new code lets them go at 0, 0.5, 1.0, 1.5 and 2.0 seconds; the first three cover all three points, and the last two go to two different ones. With both settings left at their defaults, the same five balls still leave together on independent draws.

The crunch needs to follow. It runs for crunchAmount loops of 0.6 seconds, so at the default of 2 it stops after 1.2 seconds, while the example is still releasing until 2.0. I compute the time of the last ball and round it up to whole loops, then take the larger of that and crunchAmount. The example gives 2.0 divided by 0.6, rounded up to 4 loops, or 2.4 seconds. Passing a raw duration would be simpler, but it could cut the animation in the middle of a loop. At a zero interval the computed count is 0 and crunchAmount wins, so the length is unchanged. The comments on the loop length and on the 1.2 seconds need rewording, because the multiplier is no longer always crunchAmount.

Spacing the release creates one real danger. Inhale hides the balls, and Unity stops a coroutine when its game object is deactivated or destroyed. If the boss goes away at 0.7 seconds in the example, three balls would stay inactive for good. So OnDisable releases whatever is still queued at once. It first stops the coroutine, because disabling only the component does not stop it, and a leftover pass could raise canInhale later, during a new inhale. I skip this while the scene is unloading, when there is no play left to rescue and waking objects would only cause trouble.

A queued ball can also be destroyed before its turn, which could not happen when everything took one frame. ReleaseBall checks for that with Unity's null comparison and returns without using up a point. Such a ball still costs its interval, leaving a short gap in the rhythm, which I accept over a more complicated loop. Another consequence is that a ball spawned between the inhale and the release is moved to a release point, as it is now, but with an interval that happens on its turn and so perhaps in mid-flight. Whether that ever occurs in this fight still has to be checked; I leave the set of released balls as it is.

Gravity is currently set by a loop over an array, and the release now needs it for one ball. I pull the single assignment into SetBallPhysics and let the array version call it, so the gravity values of 1 and 0 stay in one place. SetBalls has no job left once activation and sound are handled per ball, so its two statements move into ReleaseBall.

Tests should first pin the defaults: after ReleaseBalls returns, every ball that is not a Wrapper is active with gravityScale 1, and CanInhale is true. With an interval and three balls, exactly one should be active on return with CanInhale still false, and all three later with CanInhale true. With the spread on and as many balls as points, all positions should be distinct. Finally, deactivating the boss after the first ball should bring the rest back immediately.

@@ -2,12 +2,14 @@
  * Runs a boss's inhale-and-release attack on every ball in play except those whose names contain
  * Wrapper. Inhale cancels each ball's ongoing special effect, turns off gravity, tweens the balls
  * into an absorption point and hides them, then plays the closing animations and raises
- * CanRelease. ReleaseBalls moves the balls to random release points, reactivates them with gravity
- * and raises CanInhale. The two flags alternate, and callers poll them to sequence the attack.
+ * CanRelease. ReleaseBalls moves the balls to random release points and reactivates them with
+ * gravity, all at once or one by one with releaseInterval between them, and raises CanInhale after
+ * the last ball. The two flags alternate, and callers poll them to sequence the attack.
  */
 using DG.Tweening;
 using FMODUnity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LargeExploderInhale : MonoBehaviour
@@ -40,12 +42,21 @@
     [Header("Release")]
     [SerializeField] private int crunchAmount = 2;
     [SerializeField] private Transform[] releasePoints;
+    /// <summary>
+    /// Seconds between two balls leaving the boss. At 0 all balls leave in the same frame.
+    /// </summary>
+    [SerializeField, Min(0f)] private float releaseInterval = 0f;
+    /// <summary>
+    /// When set, a release point is not used again until every other point has had a ball.
+    /// </summary>
+    [SerializeField] private bool spreadReleasePoints = false;
 
     [Header("Sound Controller")]
     [SerializeField] FMODLargeExploderBossSoundController _bossSoundController;
 
     /// <summary>
-    /// Length of one crunch loop; AnimateCrunch multiplies it by crunchAmount.
+    /// Length of one crunch loop; AnimateCrunch multiplies it by the number of loops, which is
+    /// crunchAmount or more if the release takes longer.
     /// </summary>
     private float CRUNCH_ANIM_DURATION = 0.6f;
     private string INHALE_START_TRIGGER = "StartInhale";
@@ -56,6 +67,12 @@
     private int ballAmount;
     private int absorbedAmount;
 
+    // Balls of the current release that have not left the boss yet, in release order.
+    private readonly Queue<Ball> pendingBalls = new Queue<Ball>();
+    // Points still free in the current round; only filled when spreadReleasePoints is set.
+    private readonly List<Transform> unusedReleasePoints = new List<Transform>();
+    private Coroutine releaseRoutine;
+
     private bool canRelease = false;
     public bool CanRelease
     {
@@ -172,62 +189,128 @@
     public void ReleaseBalls()
     {
         canRelease = false;
-        StartCoroutine(AnimateCrunch(crunchAmount));
-
-        Ball[] droppedBalls = (Ball[])AbstractStageController.Instance.GetBallInstances().Clone();
-
-        for (int i = 0; i < droppedBalls.Length; i++)
-        {
-            if (droppedBalls[i].name.Contains("Wrapper"))
-            {
-                droppedBalls[i] = null;
-            }
-        }
-
-        for (int i = 0; i < droppedBalls.Length; i++)
-        {
-            if (droppedBalls[i] != null)
-            {
-                // Each ball gets an independent random point, so several can share one;
-                // releasePoints must not be empty.
-                droppedBalls[i].transform.position = releasePoints[Random.Range(0, releasePoints.Length)].position;
-            }
-        }
-
-        SetBalls(droppedBalls, true);
-        // Balls are activated before gravity is restored, and SetBalls also plays a release sound
-        // for each ball.
-        SetBallsPhysics(droppedBalls, true);
+
+        pendingBalls.Clear();
+        unusedReleasePoints.Clear();
+        foreach (Ball ball in AbstractStageController.Instance.GetBallInstances())
+        {
+            if (!ball.name.Contains("Wrapper"))
+            {
+                pendingBalls.Enqueue(ball);
+            }
+        }
+
+        StartCoroutine(AnimateCrunch(GetCrunchLoops(pendingBalls.Count)));
+
+        if (releaseInterval > 0f)
+        {
+            releaseRoutine = StartCoroutine(ReleaseRoutine());
+        }
+        else
+        {
+            ReleasePendingBalls();
+        }
+    }
+
+    IEnumerator ReleaseRoutine()
+    {
+        while (pendingBalls.Count > 0)
+        {
+            ReleaseBall(pendingBalls.Dequeue());
+            if (pendingBalls.Count > 0)
+            {
+                yield return new WaitForSeconds(releaseInterval);
+            }
+        }
+        // Raised only now, so that no new inhale starts while balls are still waiting.
         canInhale = true;
     }
 
+    void ReleasePendingBalls()
+    {
+        while (pendingBalls.Count > 0)
+        {
+            ReleaseBall(pendingBalls.Dequeue());
+        }
+        canInhale = true;
+    }
+
+    void ReleaseBall(Ball ball)
+    {
+        // A ball can be destroyed while it waits for its turn.
+        if (ball == null)
+        {
+            return;
+        }
+
+        ball.transform.position = PickReleasePoint().position;
+        // The ball is activated before gravity is restored.
+        ball.gameObject.SetActive(true);
+        _bossSoundController.PlayBallReleaseSound(ball.gameObject);
+        SetBallPhysics(ball, true);
+    }
+
+    // releasePoints must not be empty.
+    Transform PickReleasePoint()
+    {
+        if (!spreadReleasePoints)
+        {
+            // Each ball gets an independent random point, so several can share one.
+            return releasePoints[Random.Range(0, releasePoints.Length)];
+        }
+
+        // With more balls than points, a new round over all points begins.
+        if (unusedReleasePoints.Count == 0)
+        {
+            unusedReleasePoints.AddRange(releasePoints);
+        }
+        int index = Random.Range(0, unusedReleasePoints.Count);
+        Transform point = unusedReleasePoints[index];
+        unusedReleasePoints.RemoveAt(index);
+        return point;
+    }
+
+    // Whole loops, so that the crunch covers the last ball without stopping mid-loop.
+    int GetCrunchLoops(int releaseCount)
+    {
+        float releaseDuration = Mathf.Max(0, releaseCount - 1) * releaseInterval;
+        return Mathf.Max(crunchAmount, Mathf.CeilToInt(releaseDuration / CRUNCH_ANIM_DURATION));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the boss ends ReleaseRoutine, which would leave the waiting balls hidden
+        // for good, so they all leave now. An unloading scene has nothing left to release.
+        if (pendingBalls.Count > 0 && gameObject.scene.isLoaded)
+        {
+            if (releaseRoutine != null)
+            {
+                StopCoroutine(releaseRoutine);
+            }
+            ReleasePendingBalls();
+        }
+    }
+
     void SetBallsPhysics(Ball[] balls, bool isActive)
     {
         for (int i = 0; i < balls.Length; i++)
         {
             if (balls[i] != null)
             {
-                balls[i].GetComponent<Rigidbody2D>().gravityScale = isActive ? 1 : 0;
-            }
-        }
-    }
-
-    void SetBalls(Ball[] balls, bool isActive)
-    {
-        for (int i = 0; i < balls.Length; i++)
-        {
-            if (balls[i] != null)
-            {
-                balls[i].gameObject.SetActive(isActive);
-                _bossSoundController.PlayBallReleaseSound(balls[i].gameObject);
-            }
-        }
+                SetBallPhysics(balls[i], isActive);
+            }
+        }
+    }
+
+    void SetBallPhysics(Ball ball, bool isActive)
+    {
+        ball.GetComponent<Rigidbody2D>().gravityScale = isActive ? 1 : 0;
     }
 
     IEnumerator AnimateCrunch(int amount)
     {
         bossAnim.SetBool(CRUNCH_BOOL, true);
-        // At crunchAmount 2, the crunch runs for 2 × 0.6 = 1.2 s.
+        // At 2 loops, the crunch runs for 2 × 0.6 = 1.2 s.
         yield return new WaitForSeconds(amount * CRUNCH_ANIM_DURATION);
         bossAnim.SetBool(CRUNCH_BOOL, false);
     }
